The rule that makes a stand particle follow this object's x scale is written out in full twice, once for particle1 and once for particle2. Anyone tuning the depth, the width or the turn has to make the same change in both copies, and a slip leaves the two particles visibly out of step. The rule should be stated once and apply to both particles, with each particle's lookup path also spelled out only once. Nothing should look different in the game: positions, scales, angles and the moment the particles show or hide stay exactly as they are.

On each pass, when stand/standParticle exists, the code sets three things on particle1: its local z, its local x scale and its y angle. It then does the same three things to particle2 with the same arithmetic. The only difference between the two runs of statements is the digit at the end of the lookup path. After that, one comparison of the x scale against 1 decides whether both particles are active.

The trouble is that nothing ties the two copies together. The rest depth of -1 and the quarter turn of 90 each appear once per particle, and the comment with the worked numbers sits only above the first copy. If I change 90 to 60 for particle1 and overlook particle2, the code compiles and runs, and the two particles simply turn by different amounts. The repetition also buries the rule: each assignment looks its particle up again for every component it wants to keep, so the part that matters is a single line of a long expression.

I want one method that takes a particle's Transform and applies the whole rule to it. Both particles then go through FollowScale, and the worked example in the comment sits beside the only copy of the arithmetic. Each particle is looked up once into a local, which serves the follow step and the activation step alike. That takes the particle lookups from ten per particle in a pass down to one, which is pleasant, but the reason for doing it is that the path is written in one place.

A loop over every child of standParticle is the other shape the code suggests, and it would cover extra particles for free. I am not choosing it, because it would also move any other child that happens to live there, and whether such children exist in the stand objects still has to be checked. Keeping the locals in fields across frames is tempting too, but the stand can probably be swapped while this object lives, and a kept reference would then go stale. Looking up afresh on each pass avoids that question.

The activation step stays a single if/else rather than moving into FollowScale. It is one decision for both particles, it runs after both have been positioned, and it handles particle2 before particle1. Folding it into the method would activate particle1 before particle2 had been moved. That is probably harmless, but it is a change of order with no benefit here, so only the way the particles are named changes in those four calls.

Concrete values show that the result is the same. With an x scale of 0.5, the present lines give each particle a z of -1+(1-0.5), which is -0.5, an x scale of 0.5 and a y angle of 45, and then deactivate both. FollowScale evaluates the same expressions with the scale held in xScale and arrives at the same three numbers, and the else branch still hides them. With an x scale of 1, both versions give z -1 and angle 0, and both particles are active.

Values above 1 deserve care, because it would be easy to add a clamp while tidying. At 1.2 the present arithmetic gives a z of about -1.2 and an angle of about -18 degrees, with the particles shown. I leave that alone. I also read the kept components directly from the particle at each assignment, in the same sequence of position, scale and angle as today. A missing particle still fails as it does now: if particle2 is absent, particle1 has already been adjusted and then a null reference is raised, only now from inside FollowScale.

A play mode test should build an object with both particles under stand/standParticle, set the x scale to 0.5, 1 and 1.2, let a frame pass, and compare z, x scale, y angle and active state for each particle against the figures above. It should give the two particles different local x and y positions, so that passing the wrong Transform, or overwriting a component that ought to be kept, shows up.

@@ -13,6 +13,19 @@
 	public float old;
 	
 	/// <summary>
+	/// Moves, scales and turns one particle to match this object's x scale.
+	/// </summary>
+	private void FollowScale (Transform particle) {
+		float xScale = this.transform.localScale.x;
+		
+		// With x scale 0.5, z becomes -1+0.5 = -0.5 and the y angle becomes 45; at scale 1, z
+		// is -1 and the angle is 0.
+		particle.localPosition = new Vector3(particle.localPosition.x, particle.localPosition.y, -1+(1-xScale));
+		particle.localScale = new Vector3(xScale, particle.localScale.y, particle.localScale.z);
+		particle.eulerAngles = new Vector3(particle.eulerAngles.x, (1-xScale)*90, particle.eulerAngles.z);
+	}
+	
+	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so this loops for the object's whole life;
 	/// the stand/standParticle check lets it idle while that child is missing.
 	/// </summary>
@@ -21,49 +34,23 @@
 		
 		if(this.transform.Find("stand/standParticle"))
 		{
-			// With x scale 0.5, z becomes -1+0.5 = -0.5 and the y angle becomes 45; at scale 1, z
-			// is -1 and the angle is 0.
-			this.transform.Find("stand/standParticle/particle1").transform.localPosition =
-				new Vector3(this.transform.Find("stand/standParticle/particle1").transform.localPosition.x,
-							this.transform.Find("stand/standParticle/particle1").transform.localPosition.y,
-							-1+(1-this.transform.localScale.x));
-				
-			this.transform.Find("stand/standParticle/particle1").transform.localScale =
-				new Vector3(this.transform.localScale.x,
-							this.transform.Find("stand/standParticle/particle1").transform.localScale.y,
-							this.transform.Find("stand/standParticle/particle1").transform.localScale.z);
+			Transform particle1 = this.transform.Find("stand/standParticle/particle1");
+			this.FollowScale(particle1);
 			
-			this.transform.Find("stand/standParticle/particle1").transform.eulerAngles =
-				new Vector3(this.transform.Find("stand/standParticle/particle1").transform.eulerAngles.x,
-							(1-this.transform.localScale.x)*90,
-							this.transform.Find("stand/standParticle/particle1").transform.eulerAngles.z);
-			
-			this.transform.Find("stand/standParticle/particle2").transform.localPosition =
-				new Vector3(this.transform.Find("stand/standParticle/particle2").transform.localPosition.x,
-							this.transform.Find("stand/standParticle/particle2").transform.localPosition.y,
-							-1+(1-this.transform.localScale.x));
-				
-			this.transform.Find("stand/standParticle/particle2").transform.localScale =
-				new Vector3(this.transform.localScale.x,
-							this.transform.Find("stand/standParticle/particle2").transform.localScale.y,
-							this.transform.Find("stand/standParticle/particle2").transform.localScale.z);
-			
-			this.transform.Find("stand/standParticle/particle2").transform.eulerAngles =
-				new Vector3(this.transform.Find("stand/standParticle/particle2").transform.eulerAngles.x,
-							(1-this.transform.localScale.x)*90,
-							this.transform.Find("stand/standParticle/particle2").transform.eulerAngles.z);
+			Transform particle2 = this.transform.Find("stand/standParticle/particle2");
+			this.FollowScale(particle2);
 				
 			// Below full scale both particles are hidden, though their transforms are still
 			// updated.
 			if(this.transform.localScale.x >= 1)
 			{
-				this.transform.Find("stand/standParticle/particle2").gameObject.SetActive(true);
-				this.transform.Find("stand/standParticle/particle1").gameObject.SetActive(true);
+				particle2.gameObject.SetActive(true);
+				particle1.gameObject.SetActive(true);
 			}
 			else
 			{
-				this.transform.Find("stand/standParticle/particle2").gameObject.SetActive(false);
-				this.transform.Find("stand/standParticle/particle1").gameObject.SetActive(false);
+				particle2.gameObject.SetActive(false);
+				particle1.gameObject.SetActive(false);
 			}
 		}
 		yield return null;
